While a pause, resume or stop request is being handled in the background, the export view gives no sign that anything is happening, and its buttons do not reflect that a request is still pending. Stop can be confirmed while a pause is still on its way. If the pause finishes later, a Resume button reappears next to OK and Save Report. Right after Resume, Pause is already clickable, so a pause can be raised while the resume is still running. The view should show that it is busy and only offer actions that make sense until each request has finished.

The view hands three requests to background workers: pause, resume and stop. Each click handler starts a BackgroundWorker whose DoWork raises the matching event (evePauseProcess, eveResumeProcess or eveStopProcess) on a thread-pool thread. The presenter subscribes to these events, and its handlers probably talk to the running import. For pause and stop, a RunWorkerCompleted handler then rearranges the buttons on the UI thread. Resume has no completed handler. It swaps the buttons before the worker starts and sets btnPause.IsEnabled back to true at once.

Three problems follow from this. The first is that there is no visible feedback while a request is in flight. The pause click disables Pause and nothing else. The stop click disables Pause, Stop and Resume. Apart from that, the control looks exactly as it did. If the subscriber takes a moment, the user cannot tell whether the click did anything.

The second problem is that Stop stays enabled while a pause is pending. Suppose the user clicks Pause and then Stop before evePauseProcess returns, and answers Yes to the stop warning. Two workers now run side by side. The stop click disables btnResume, and f_objStopBgWorker_RunWorkerCompleted hides Pause, Resume and Stop and shows OK and Save Report. If the pause worker finishes after that, f_objPauseBgWorker_RunWorkerCompleted still sets btnPause hidden and btnResume visible. The result is a disabled Resume button sitting next to OK and Save Report in the stopped layout. If the pause worker happens to finish first, the stop completion hides Resume again, so the outcome depends on timing.

The third problem is in the resume path. Because btnPause is enabled in the same click that starts the resume worker, the user can click Pause straight away. evePauseProcess is then raised on one worker thread while eveResumeProcess may still be running on another, and the presenter receives them in whatever order the threads produce.

The common cause is that the view has no notion of a request being in flight. My fix is to keep a small count of pending requests in the view. Every click that starts a worker raises the count just before RunWorkerAsync, and every completed handler lowers it. All of these calls happen on the UI thread: the click handlers run there, and BackgroundWorker raises RunWorkerCompleted on the thread that started it. So a plain int field needs no locking. One helper, updatePendingRequests, does the counting and then applies the consequences. It shows the AppStarting cursor while the count is above zero, clears the cursor when the count drops back to zero, and enables btnStop only when nothing is pending and no stop has been confirmed.

I choose AppStarting over Wait because the view is not frozen. The workers run in the background and the grid stays usable. I set it through the control's Cursor property, so it applies over this control. The buttons probably do not set their own cursor and simply inherit it. The file imports System.Windows.Forms, which has its own Cursors class, so I write System.Windows.Input.Cursors.AppStarting in full instead of adding a using that would make Cursors ambiguous. Assigning null afterwards returns the control to its inherited cursor.

The code itself suggests a narrower fix: check in the pause completion whether a stop has already happened, and skip the swap if so. That would hide the stray Resume, but it would still let two requests reach the presenter at the same time, with no way for the view to know which one the presenter honoured. Disabling Stop while a pause or resume is pending removes the overlap at its source. Once the pause completes, the count is zero and Stop is available again, so stopping while paused still works as it does now. The cost is that Stop is unavailable for as long as the pause subscriber takes. I think that is the right trade: the pause handler probably only signals the import and returns.

For resume, I give the worker a completed handler, f_objResumeBgWorker_RunWorkerCompleted, that sets btnPause.IsEnabled to true and lowers the count. The click still swaps the buttons immediately, so Pause appears at once as today. It appears disabled, and becomes clickable only after eveResumeProcess has returned. DoWork logs every exception itself, so the completed handler also runs when the resume subscriber throws, and Pause cannot get stuck disabled. The pause completion keeps its current swap and then lowers the count, so a failing pause subscriber behaves as it does now.

The stop path needs a second piece of state. When the stop worker completes, the count drops to zero, and the helper would otherwise enable btnStop again. That button is hidden at that point, but I do not want a hidden Stop that is nominally enabled. So the stop click sets a flag, m_blnIsStopped, right after the existing three IsEnabled lines, and the helper leaves Stop disabled whenever the flag is set. The stop completion lowers the count after it has shown OK and Save Report, which also clears the busy cursor.

A few comments become false and need mending. The pause click says btnResume_Click_1 enables Pause again; now the resume completion does. The resume click says resume has no completed handler and that the UI does not wait for the subscriber. That is no longer true for the Pause button's enabled state, though the buttons still swap before the event runs. The class header says only pause and stop have completion handlers, so it gets the new behaviour of resume and the busy cursor. The comments about DoWork skipping a missing subscriber remain true. In that case the completed handler still runs and the count still drops.

Some edge cases. A double click on Pause cannot start two pause workers, because Pause is disabled before the first worker starts; that is unchanged. Resume cannot be clicked twice, because it is hidden in the first click. The count can never go below zero, because the helper only decrements when the count is positive. The raise happens immediately before RunWorkerAsync, so nothing that could throw sits between the increment and the start of the worker that will eventually decrement it. Close and OK are not affected. Close can still be used while a request is pending, exactly as today.

Take the example sequence of Pause followed quickly by Stop. Today the Stop button is enabled, the warning appears, and the final layout depends on which worker finishes last. With the new lines, Pause sets the count to 1, the cursor becomes AppStarting, and Stop is disabled, so the sequence cannot be started. When the pause completes, Resume is shown, the count returns to 0, the cursor clears, and Stop is enabled again. A stop from there runs on its own and ends with only OK and Save Report visible.

For Resume followed immediately by Pause, today the second click starts a pause worker while the resume worker may still be running. With the new lines, Pause is visible but disabled until eveResumeProcess has returned. The count is 1 during that time, and Stop is also disabled.

A test should pin down these points. After a pause click, Stop is disabled and the cursor is AppStarting until the pause completion runs. After a resume click, Pause is visible but disabled until the resume completion runs. After a stop completion, the cursor is cleared and Stop stays disabled. Finally, a subscriber that throws in any of the three workers still leaves the count at zero and the buttons in their finished state.

@@ -2,9 +2,11 @@
  * A WPF user control that lists the files being imported, with per-file counts of mails,
  * calendars, tasks and contacts, and lets the user pause, resume, stop, close, continue or save a
  * CSV report. The constructors bind an ObservableCollection to the grid and can add one row per
- * DataTable row. Pause, resume and stop raise their public events on BackgroundWorker threads. For
- * pause and stop, completion handlers then swap the buttons on the UI thread. Close and continue
- * raise their events directly on the UI thread. Each handler catches and logs its own exceptions
+ * DataTable row. Pause, resume and stop raise their public events on BackgroundWorker threads and
+ * finish in completion handlers on the UI thread: pause and stop swap the buttons there, resume
+ * enables Pause again. While any of these requests is pending the view shows a busy cursor and
+ * Stop stays disabled. Close and continue raise their events directly on the UI thread. Each
+ * handler catches and logs its own exceptions
  * through log4net instead of letting them propagate.
  */
 using System;
@@ -68,6 +70,17 @@
         /// </summary>
         public event StopProcess eveStopProcess;
         /// <summary>
+        /// Counts the pause, resume and stop workers that have been started and whose completed
+        /// handler has not run yet. It is only changed on the UI thread, from the click handlers
+        /// and the completed handlers, so it needs no locking.
+        /// </summary>
+        private int m_intPendingRequests = 0;
+        /// <summary>
+        /// Set once the user has confirmed the stop warning, so that Stop is not enabled again
+        /// when the stop request completes.
+        /// </summary>
+        private bool m_blnIsStopped = false;
+        /// <summary>
         /// Leaves the grid bound but empty; rows can still be added through the public
         /// m_objExportViewDataGrid.
         /// </summary>
@@ -181,6 +194,47 @@
         }
 
         /// <summary>
+        /// Marks the start or the end of a pause, resume or stop request and updates the cursor
+        /// and the Stop button to match
+        /// </summary>
+        /// <param name="p_blnStarted">true when a request starts, false when it has completed</param>
+        private void updatePendingRequests(bool p_blnStarted)
+        {
+            try
+            {
+                if (p_blnStarted)
+                {
+                    m_intPendingRequests++;
+                }
+                else if (m_intPendingRequests > 0)
+                {
+                    m_intPendingRequests--;
+                }
+
+                if (m_intPendingRequests > 0)
+                {
+                    // AppStarting shows that work goes on in the background while the view
+                    // still accepts input. The type is named in full because Cursors also
+                    // exists in System.Windows.Forms.
+                    this.Cursor = System.Windows.Input.Cursors.AppStarting;
+                }
+                else
+                {
+                    this.Cursor = null;
+                }
+
+                // Stop is offered only when no other request is on its way, so a stop can never
+                // overlap a pause or resume, and never again once a stop has been confirmed.
+                btnStop.IsEnabled = (m_intPendingRequests == 0 && !m_blnIsStopped);
+            }
+            catch (Exception excep)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->updatePendingRequests: " + excep.Message);
+                m_objLogFile.Error("StackTrace: " + excep.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Invoke while Pause button clicked
         /// Run backgroundworker for pausing the export process
         /// </summary>
@@ -194,7 +248,7 @@
                 if (evePauseProcess != null)
                 {
                     // Disabled at once so a second click cannot start another pause worker while
-                    // the first is running; btnResume_Click_1 enables it again.
+                    // the first is running; it is enabled again once a resume request completes.
                     btnPause.IsEnabled = false;
 
                     objBgWorker = new BackgroundWorker();
@@ -204,7 +258,9 @@
                         f_objPauseBgWorker_RunWorkerCompleted);
 
                     // DoWork runs on a thread-pool thread. The completed handler runs back on the
-                    // UI thread, where button properties may be changed.
+                    // UI thread, where button properties may be changed. Until then the view is
+                    // busy and Stop is disabled.
+                    updatePendingRequests(true);
                     objBgWorker.RunWorkerAsync();
                 }
             }
@@ -228,6 +284,9 @@
                 // fails.
                 btnPause.Visibility = Visibility.Hidden;
                 btnResume.Visibility = Visibility.Visible;
+
+                // The request is over, so the busy cursor goes and Stop becomes available again.
+                updatePendingRequests(false);
             }
             catch (Exception excep)
             {
@@ -269,21 +328,47 @@
             {
                 if (eveResumeProcess != null)
                 {
-                    // Unlike pause, resume swaps the buttons before the event runs and has no
-                    // completed handler, so the UI does not wait for the resume subscriber.
+                    // Unlike pause, resume swaps the buttons before the event runs, so Pause is
+                    // shown at once. It stays disabled until the resume request has completed, so
+                    // a pause cannot be raised while the resume subscriber is still running.
                     btnResume.Visibility = Visibility.Hidden;
                     btnPause.Visibility = Visibility.Visible;
-                    btnPause.IsEnabled = true; 
+                    btnPause.IsEnabled = false;
 
                     objBgWorker = new BackgroundWorker();
 
                     objBgWorker.DoWork += new DoWorkEventHandler(f_objResumeBgWorker_DoWork);
+                    objBgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
+                        f_objResumeBgWorker_RunWorkerCompleted);
+
+                    updatePendingRequests(true);
                     objBgWorker.RunWorkerAsync();
                 }
             }
             catch (Exception excep)
             {
                 m_objLogFile.Error(CLASS_NAME + "->btnResume_Click_1: " + excep.Message);
+                m_objLogFile.Error("StackTrace: " + excep.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Triggers after resume process has been completed
+        /// </summary>
+        private void f_objResumeBgWorker_RunWorkerCompleted(object sender,
+            RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // Runs on the UI thread once the resume event has returned, also when the resume
+                // subscriber failed, because DoWork logs every exception itself.
+                btnPause.IsEnabled = true;
+
+                updatePendingRequests(false);
+            }
+            catch (Exception excep)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->f_objResumeBgWorker_RunWorkerCompleted: " + excep.Message);
                 m_objLogFile.Error("StackTrace: " + excep.StackTrace);
             }
         }
@@ -514,12 +599,16 @@
                 btnStop.IsEnabled = false;
                 btnResume.IsEnabled = false;
 
+                // Remembered so that Stop is not enabled again once this request completes.
+                m_blnIsStopped = true;
+
                 objBgWorker = new BackgroundWorker();
 
                 objBgWorker.DoWork += new DoWorkEventHandler(f_objStopBgWorker_DoWork);
                 objBgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
                     f_objStopBgWorker_RunWorkerCompleted);
 
+                updatePendingRequests(true);
                 objBgWorker.RunWorkerAsync();
             }
             catch (Exception excep)
@@ -546,6 +635,10 @@
 
                 btnOK.Visibility = Visibility.Visible;
                 btnSaveReport.Visibility = Visibility.Visible;
+
+                // The stop request is over: the busy cursor goes, while Stop, already hidden,
+                // stays disabled.
+                updatePendingRequests(false);
             }
             catch (Exception excep)
             {
